Taking a root of a negative number returns NaN today, even when the answer is real: the cube root of -8 should be -2. Roots with an odd whole-number degree should give the real negative root. Even or fractional degrees of a negative radicand have no real answer and should throw ArgumentOutOfRangeException instead of returning NaN. The library's other operations already report invalid input by throwing.

The 'r' operation takes the degree as a and the radicand as b. It rejects a degree of zero and then returns Math.Pow(b, 1 / a). Math.Pow gives NaN for any negative base with a non-integer exponent. For any whole-number degree other than 1 or -1, 1 / a is fractional, so every finite negative radicand comes back as NaN. For a=3, b=-8 the current code computes Math.Pow(-8, 0.333…) and returns NaN, although -2 is the real cube root. For a=2, b=-4 it also returns NaN. Elsewhere the class throws ArgumentOutOfRangeException on input it rejects, as Factorial does for fractional or negative values. A NaN leaking out of 'r' is inconsistent with that, and it spreads silently through later arithmetic.

The fix only has to touch the negative-radicand branch inside Root. When b is below zero and the degree is an odd integer, the real root is the negated root of the magnitude, -Math.Pow(-b, 1 / a). Any other degree has no real root for a negative radicand, so the method throws the same exception type it already uses for a zero degree. I considered checking Math.Pow's result for NaN afterwards. That cannot tell an odd-degree case that should succeed from an even-degree case that should fail. It would also turn a NaN radicand into an exception, which is a behaviour nobody asked to change. A small private predicate for "odd integer" keeps Root readable. It uses the same a % 1 test that Factorial relies on, so NaN and infinite degrees count as not integers and end up in the throwing path.

Edge cases. A negative odd degree works with the same formula: a=-3, b=-8 gives -Math.Pow(8, -0.333…) = -0.5, which is 1 / (-2). An infinite negative radicand with a=3 gives negative infinity, which is correct. A radicand of -0.0 does not satisfy b < 0, so it still goes through the old Math.Pow call unchanged. So do NaN radicands and all non-negative radicands. For the odd check, a % 2 on a negative odd value is -1, so testing for nonzero rather than for equality with 1 matters. Very large doubles are all even in floating point, so they count as even degrees.

The visible behaviour change is that even or fractional roots of negative numbers now throw rather than return NaN or, for degrees such as 0.5, a number. Profiler takes a square root of a variance. A variance built from squared differences is probably never negative, so it is unaffected. The parametrised equality tests will need checking in case one expects NaN for a negative radicand, though that seems unlikely.

Tests should pin down that ('r', 3, -8) gives -2 and that ('r', -3, -8) gives -0.5. They should check that ('r', 2, -4) and ('r', 2.5, -4) throw ArgumentOutOfRangeException, and that ('r', 2, 9) still gives 3.

@@ -80,6 +80,17 @@
 
         }
         // Here a is the root degree and b the radicand: a=2, b=9 gives 9^(1/2) = 3.
+        if (b < 0)
+        {
+            // Math.Pow returns NaN for a negative base with a fractional exponent, so an odd
+            // degree takes the root of the magnitude and restores the sign: a=3, b=-8 gives -2.
+            if (IsOddInteger(a))
+            {
+                return -Math.Pow(-b, (1 / a));
+            }
+            // Even or fractional degrees have no real root of a negative radicand.
+            throw new ArgumentOutOfRangeException();
+        }
         return Math.Pow(b, (1 / a));
     }
     private static double Power(double a, double b)
@@ -122,4 +133,15 @@
         return -1 * a;
 
     }
+
+    private static bool IsOddInteger(double a)
+    {
+        // NaN and infinities fail the a % 1 check, just as they do in Factorial.
+        if ((a % 1) != 0)
+        {
+            return false;
+        }
+        // For negative odd values a % 2 is -1, so compare against zero rather than one.
+        return (a % 2) != 0;
+    }
 }
